A route request is all or nothing today. If the goal tile is blocked, off the map or walled off, the caller gets no route, so a sim cannot walk up to a chest or as near as possible to a spot it cannot stand on. Let a caller say how many tiles short of the goal a route may end, for direct and queued requests alike. The goal itself still comes first, then the closest reachable tile within that allowance, otherwise failure as now. Callers also need to be able to tell whether a route really ends at the goal. Requests without an allowance must behave exactly as before.

The route calculation treats the goal as the only acceptable end. Before any search it reads the collision value at the goal, and if that is neither -1 nor a 5 that the caller has asked to ignore, it returns null. If the goal is open but cut off, the loop runs until the open set is empty and the method again ends in null. Both cases look the same to the caller: there is no route, and nothing says how near one could have come.

The queue passes this straight on. It calculates a route only for a goal inside the map, and anything that comes back null leaves the movement component with no route and marked as failed. For something solid that a sim wants to stand beside, the caller has to choose a free neighbouring tile itself, without knowing which of them can be reached. The search already has that knowledge, because it visits the reachable tiles and knows what each one costs. It simply throws it away.

I want the allowance to be a number of tiles and not a plain yes or no. With a yes or no, a sim shut in a room at the far side of the map would be told it has a route, possibly one that goes nowhere, and the failed mark would lose its meaning. With a number, the caller decides what near enough means, and null still says that nothing suitable exists. The distance is the existing ManhattanDistance, so a tile diagonal to the goal counts as 2. That matches the measure the nodes already use for their estimate, and it needs to be stated in the summary.

The new argument goes last and defaults to 0, on both the direct call and the queueing call. The editor and other game code call the direct method with two points and a bool, and SimStateMachine queues with four arguments, so all of those compile unchanged. At 0 the old goal check runs as it stands, including the fact that a goal outside the map throws on a direct call. I keep that on purpose, since changing it is a separate decision. A negative value takes the same path as 0.

When an allowance is given, the search has to remember the best tile seen so far. I record it when a node is picked, right after the test for the goal, because by then its parent and cost are settled and the path can be rebuilt from cameFrom. Reaching the goal therefore still returns first, and the remembered tile matters only if the goal is never picked. Nodes are picked by cost plus distance, so between two tiles equally far from the goal the earlier pick is the cheaper one, and a strict less-than comparison is enough.

Cost needs some thought. A blocked goal is cheap today because it is rejected before the search begins. If I merely let the search run on, every such request would work through the whole reachable area, since the goal can never be picked. So I first look outward from the goal, ring by ring, for the smallest distance at which any tile is open. If no ring within the allowance has one, the answer is null without a search. Otherwise, once a picked tile is that close, no later one can be closer and the loop can stop.

The start tile needs care in that scan. The present code never checks whether the start is open, so a sim may well stand on a tile that counts as blocked. I let the start count as open whatever its collision value is, so that a sim already standing near enough gets a route made of its own tile instead of a failure. It also gives the scan a natural end: it never goes further than the distance from goal to start, even if a caller passes int.MaxValue to mean any distance.

Take a start of (2, 5) and a blocked goal of (6, 5) on otherwise open floor. Today the collision check returns null, and through the queue the component ends up marked as failed. With an allowance of 1, ring 0 is the blocked goal and ring 1 contains the open tile (5, 5), so the nearest open distance is 1. The search stops when it picks (5, 5), and the route is (2, 5), (3, 5), (4, 5), (5, 5). The queue takes the start off, hands over three tiles and sets FailedRoute to false.

Now take a goal of (-1, 3) with a start of (2, 3) on open floor. A direct call today indexes the collision array with -1 and throws, while the queue skips the calculation and reports failure. With an allowance of 1, ring 1 contains (0, 3), which lies inside the map and is open, so the route ends there. For this to work the queue must let an off-map goal through when an allowance is set, and the ring scan must check bounds before it touches the array. The bounds test the queue already has becomes a small helper that both can use.

An open goal behind walls is the other case. Ring 0 is open, so the nearest open distance is 0 and there is no early stop, because every tile that is not the goal is at least 1 away. The search runs until the open set is empty, exactly as it does now, and then the remembered tile is compared with the allowance. If the closest reachable tile is 3 away and the allowance is 2, the result is still null. The same happens when the only open tile beside a blocked goal sits in a sealed pocket: the search runs to the end and settles for the closest tile it did reach, if that is near enough.

A route that ends short looks like any other stack of points, so a sim could believe it has arrived. The end of a route is at the bottom of the stack, which is awkward to get at, and a queued route has already lost its start and may be empty. I add a public check that walks the stack and compares its last tile with the goal, falling back to the tile the sim stands on when the stack is empty. A null route never reaches the goal. I prefer this to a new field on MovementComponent, which would have to be added outside this class.

Queued requests have to carry the allowance, because the calculation happens later than the call. It becomes one more field on RouteRequest, which defaults to 0 if someone builds a request without it. A newer request from the same sim replaces the whole object, so it replaces the allowance as well. The queue's rule for failure needs no change: a null route is a failure, and a route that ends within the allowance is not.

Inside the search I leave the neighbour handling alone. The allowance does not alter which tiles may be entered, only where a route may end. The openness test in the ring scan follows the same rule as the goal check, -1 always and 5 only when throw collision is ignored. Node probably applies the same rule when it offers neighbours, and that should be confirmed. If the two ever disagreed, the worst outcome would be a scan that promises a tile the search cannot enter, and the search would then run on to its normal end.

Tests should pin down the default first: a blocked goal gives null, an off-map goal throws on a direct call, and a reachable goal gives the same route with and without an allowance. Then come the two examples above, an open goal whose closest reachable tile lies just inside and just outside the allowance, and a blocked goal with no open tile within reach of the allowance. A start next to a blocked goal should give a single-tile route, which the queue turns into an empty one that is not failed. The arrival check deserves its own cases for a null, an empty, a full and a short route.

@@ -14,16 +14,28 @@
         // Note: Drawn from https://en.wikipedia.org/wiki/A*_search_algorithm#Description
         public static TopDownMap MapToNav;
         /// <summary>
-        /// Returns the cells from start to goal, start on top of the stack. Returns null when the
-        /// goal is blocked or cannot be reached. Value 5 counts as passable only when
-        /// ignoreThrowCollision is set.
-        /// </summary>
-        public static Stack<Point> CalculateRouteAStar(Point start, Point goal, bool ignoreThrowCollision = false)
+        /// Returns the cells from start to goal, start on top of the stack. Value 5 counts as
+        /// passable only when ignoreThrowCollision is set.
+        /// When the goal is blocked, off the map or cannot be reached, the route ends at the
+        /// closest reachable cell instead, provided it is at most maxGoalDistance tiles from the
+        /// goal (ManhattanDistance, so a diagonal neighbour is 2 away). Returns null when there is
+        /// no such cell. With the default of 0 only the goal itself will do.
+        /// </summary>
+        public static Stack<Point> CalculateRouteAStar(Point start, Point goal, bool ignoreThrowCollision = false, int maxGoalDistance = 0)
         {
             // If goal is in a wall
             int layerDepth = 0;
-            // The goal bounds are not checked, so a goal outside the map throws.
-            if (MapToNav.layerDepthCollision[goal.Y, goal.X, layerDepth] != -1)
+            // No route can end closer to the goal than this, so the search may stop there.
+            int nearestOpenDistance = 0;
+            if (maxGoalDistance > 0)
+            {
+                nearestOpenDistance = GetNearestOpenDistance(start, goal, maxGoalDistance, ignoreThrowCollision);
+                if (nearestOpenDistance < 0)
+                    return null;
+            }
+            // The goal bounds are not checked here, so without a maxGoalDistance a goal outside the
+            // map throws.
+            else if (MapToNav.layerDepthCollision[goal.Y, goal.X, layerDepth] != -1)
             {
                 if (!ignoreThrowCollision || MapToNav.layerDepthCollision[goal.Y, goal.X, layerDepth] != 5)
                     return null;
@@ -42,6 +54,10 @@
 
             // Dictionary of each square and where we got it from in the most optimal route we found at the moment. We use a HashSet since it allows us to do fast lookups
             Dictionary<Node, Node> cameFrom = new Dictionary<Node, Node>(new NodeEqualityComparer());
+
+            // The evaluated node closest to the goal, in case the goal itself is never reached
+            Node closest = null;
+            int closestDistance = int.MaxValue;
 
             // add to open list
             while (openSet.Count > 0)
@@ -53,6 +69,22 @@
                 if (current.location == goal)
                     return reconstruct_path(cameFrom, current);
 
+
+                if (maxGoalDistance > 0)
+                {
+                    // Nodes are picked by cost plus distance, so of two nodes equally far from the
+                    // goal the earlier one is the cheaper and is kept.
+                    int distanceToGoal = ManhattanDistance(current.location, goal);
+                    if (distanceToGoal < closestDistance)
+                    {
+                        closest = current;
+                        closestDistance = distanceToGoal;
+                    }
+
+                    // Nothing closer is open, searching on cannot improve the route
+                    if (closestDistance <= nearestOpenDistance)
+                        break;
+                }
 
                 openSet.Remove(current);
                 alreadyEvaluatedNodes.Add(current);
@@ -121,6 +153,10 @@
                     }
                 }
             }
+            // The goal is out of reach, settle for the closest cell if it is near enough
+            if (closest != null && closestDistance <= maxGoalDistance)
+                return reconstruct_path(cameFrom, closest);
+
             return null;
         }
 
@@ -134,6 +170,10 @@
             public Point Goal;
             public bool IgnoreThrowCollision;
             public MovementComponent MoveComp;
+            /// <summary>
+            /// How many tiles short of the goal the route may end, 0 for the goal only.
+            /// </summary>
+            public int MaxGoalDistance;
         }
 
         /// <summary>
@@ -154,11 +194,12 @@
 
         /// <summary>
         /// Queues a route for the movement component; a newer request from the same sim replaces
-        /// the older one.
-        /// </summary>
-        public static void AddRouteToQueue(Point start, Point goal, bool ignoreThrowCollision, MovementComponent moveComp)
-        {
-            RouteRequest request = new RouteRequest() { Start = start, Goal = goal, IgnoreThrowCollision = ignoreThrowCollision, MoveComp = moveComp };
+        /// the older one. The route may end up to maxGoalDistance tiles short of a goal that cannot
+        /// be reached; RouteReachesGoal tells the two apart.
+        /// </summary>
+        public static void AddRouteToQueue(Point start, Point goal, bool ignoreThrowCollision, MovementComponent moveComp, int maxGoalDistance = 0)
+        {
+            RouteRequest request = new RouteRequest() { Start = start, Goal = goal, IgnoreThrowCollision = ignoreThrowCollision, MoveComp = moveComp, MaxGoalDistance = maxGoalDistance };
             SimRequestLookup[GetRequestKey(moveComp)] = request;
             routeQueue.Enqueue(request);
         }
@@ -181,9 +222,10 @@
                 SimRequestLookup.Remove(key);
 
                 Stack<Point> route = null;
-                if (MapToNav != null && request.Goal.X >= 0 && request.Goal.Y >= 0 && request.Goal.X < MapToNav.MapWidth && request.Goal.Y < MapToNav.MapHeight)
-                {
-                    route = CalculateRouteAStar(request.Start, request.Goal, request.IgnoreThrowCollision);
+                // A goal off the map can still be approached when the route may end short of it
+                if (MapToNav != null && (request.MaxGoalDistance > 0 || IsInsideMap(request.Goal)))
+                {
+                    route = CalculateRouteAStar(request.Start, request.Goal, request.IgnoreThrowCollision, request.MaxGoalDistance);
                 }
                 if (route != null && route.Count > 0)
                 {
@@ -201,6 +243,67 @@
             SimRequestLookup.Clear();
         }
         #endregion
+
+        /// <summary>
+        /// True when the route ends at the goal and not short of it. An empty route ends at
+        /// currentTile, the tile the walker stands on; a null route never reaches the goal.
+        /// </summary>
+        public static bool RouteReachesGoal(Stack<Point> route, Point currentTile, Point goal)
+        {
+            if (route == null)
+                return false;
+
+            // The end of the route is at the bottom of the stack, which is enumerated last
+            Point end = currentTile;
+            foreach (Point cell in route)
+            {
+                end = cell;
+            }
+
+            return end == goal;
+        }
+
+        private static bool IsInsideMap(Point cell)
+        {
+            return cell.X >= 0 && cell.Y >= 0 && cell.X < MapToNav.MapWidth && cell.Y < MapToNav.MapHeight;
+        }
+
+        /// <summary>
+        /// Whether a route may end on the cell. Cells outside the map are never open.
+        /// </summary>
+        private static bool IsOpen(Point cell, bool ignoreThrowCollision)
+        {
+            int layerDepth = 0;
+            if (!IsInsideMap(cell))
+                return false;
+
+            return MapToNav.layerDepthCollision[cell.Y, cell.X, layerDepth] == -1
+                || (ignoreThrowCollision && MapToNav.layerDepthCollision[cell.Y, cell.X, layerDepth] == 5);
+        }
+
+        /// <summary>
+        /// Looks outward from the goal, ring by ring, for the smallest distance with an open cell.
+        /// The start always counts as open, since the walker already stands there. Returns -1 when
+        /// there is nothing open within maxDistance.
+        /// </summary>
+        private static int GetNearestOpenDistance(Point start, Point goal, int maxDistance, bool ignoreThrowCollision)
+        {
+            for (int distance = 0; distance <= maxDistance; distance++)
+            {
+                for (int offsetX = -distance; offsetX <= distance; offsetX++)
+                {
+                    int offsetY = distance - Math.Abs(offsetX);
+                    Point above = new Point(goal.X + offsetX, goal.Y - offsetY);
+                    Point below = new Point(goal.X + offsetX, goal.Y + offsetY);
+
+                    if (above == start || below == start
+                        || IsOpen(above, ignoreThrowCollision) || IsOpen(below, ignoreThrowCollision))
+                        return distance;
+                }
+            }
+
+            return -1;
+        }
 
         public static int ManhattanDistance(Point a, Point b)
         {
